LevelController keeps one entity counter per compass quadrant, but as four separate protected ints. Any code holding a Quadrant value has to write its own switch to reach the matching counter. Nothing stops a counter from going negative, nothing gives the total, and nothing lets a level cap how many entities one quadrant may hold. A subclass also has no way to react when a count changes.

Counters should be readable and changeable by Quadrant value and should never drop below zero. A total and a reset are wanted too. Levels need an optional per-quadrant cap, where zero means no limit, and subclasses need a way to hear about count changes.

This partial class holds LevelController's shared state. Near the bottom it declares four protected ints: northeastEntitiesCount, southeastEntitiesCount, southwestEntitiesCount and northwestEntitiesCount. The comment above them says there is one counter for each Quadrant value. The Quadrant enum at the top has exactly those four members. Its doc comment points the reader at the protected fields below. That tie between enum and counters is the only link the code offers, and it lives in prose.

Spawn logic elsewhere in the class picks a quadrant. The tests call level.SelectSpawnQuadrant() and expect a Quadrant back. So the natural unit of work is "a Quadrant value". Yet every reader or writer of a counter has to turn that value into one of four field names by hand. Each place that does so is a chance to pair Southeast with the southwest field, or to decrement past zero when a despawn is counted twice. Subclasses such as the tutorial controller probably touch these fields directly too, which spreads the switch further.

I want one small, self-contained set of members that treats the counters as indexed by Quadrant. GetQuadrantEntitiesCount returns the counter for a quadrant. AddQuadrantEntities takes a signed amount, clamps the result at zero, stores it in the right field and returns the new count. TotalEntitiesCount sums the four. ResetQuadrantEntitiesCounts zeroes them all. QuadrantHasRoom answers whether one more entity may go into a quadrant under a new public maxEntitiesPerQuadrant field.

I keep the four fields exactly as they are rather than folding them into an int array indexed by the enum. An array would be neater, but the fields are protected and subclasses probably read them by name. Renaming or removing them would break that. The helpers sit on top of the existing storage, so direct field access keeps working, and new code can move over at its own pace. The same reason leads me to keep the setter switch inside AddQuadrantEntities instead of exposing a general setter. An absolute setter would let callers bypass the zero clamp.

GetQuadrantEntitiesCount has an explicit case for every enum member and throws ArgumentOutOfRangeException in the default branch. A Quadrant cast from an out-of-range int then fails loudly instead of silently landing on northwest. AddQuadrantEntities reads through GetQuadrantEntitiesCount first, so the same bad value throws before any field is touched. That is why its own switch needs no default. System is already imported, so Math.Max and the exception type need no new using.

The cap goes with the other level parameters, right after suvivalTime. That block's comment says defaults come from the constructor and that classic levels read values from their level files. Neither of those knows about the new field, so it starts at Unity's and C#'s default of 0. I give it a comment saying that 0 or less means no limit. That way, with nothing configured, QuadrantHasRoom returns true for every quadrant, as if no cap existed. A scene or a level file can set it later without any other change. Because nothing calls QuadrantHasRoom yet, present spawning behaviour stays the same.

For subclasses I add OnQuadrantEntitiesCountChanged(Quadrant, int) as an empty public virtual method next to the other hooks. That matches the file's pattern: every hook here is an empty virtual method that does nothing until overridden. The header comment already describes that pattern, and I extend it to mention the new hook and the quadrant helpers. AddQuadrantEntities calls the hook only when the stored count actually changes. Adding 0, or removing from a quadrant already at 0, does not fire it. A radar or HUD override therefore does not redraw for nothing.

ResetQuadrantEntitiesCounts goes through AddQuadrantEntities with the negated current count for each value from Enum.GetValues. A reset therefore fires the hook for each quadrant that was non-zero, in declaration order: Northeast, Southeast, Southwest, Northwest. Quadrants already at zero are skipped. This keeps the clamp and hook logic in a single place instead of writing zeros straight into the fields.

An example. Say northeastEntitiesCount is 2 and a caller wants to remove three entities from the north-east after a burst of kills. Today it would write northeastEntitiesCount -= 3 and leave -1 behind. A later "is this quadrant empty" check comparing against 0 would then be wrong. With AddQuadrantEntities(Quadrant.Northeast, -3), Math.Max(0, 2 - 3) gives 0, the field becomes 0, the hook runs once with (Northeast, 0), and the call returns 0. A second identical call computes 0 again, sees no change, returns 0 and does not fire the hook.

A second example for the cap. With maxEntitiesPerQuadrant at 3 and southwestEntitiesCount at 3, QuadrantHasRoom(Quadrant.Southwest) is false because 3 < 3 fails. With the southwest count at 2 it is true. With maxEntitiesPerQuadrant left at 0 it is true at any count, since the first operand of the OR short-circuits. TotalEntitiesCount with counts 2, 0, 1 and 4 is 7.

Edge cases beyond those: a very large positive amount could overflow int. That is not a realistic entity count, so I leave it unguarded like the rest of the file. An override of the hook could itself call AddQuadrantEntities. Since the field is written before the hook runs, a nested call sees the up-to-date value. Nothing here is static, so unlike level, isInEndlessMode and isInTutorial, these counters start fresh with each LevelController instance.

Tests should pin down several things. Each Quadrant value reads and writes its own field, checked by setting one quadrant and confirming the other three stay at 0. Negative amounts clamp at zero. The hook fires exactly once per real change and never for a no-op, which a small subclass override that counts calls can show. TotalEntitiesCount equals the sum. Reset zeroes every quadrant. QuadrantHasRoom behaves at the cap boundary, with cap 0 meaning unlimited. An out-of-range cast Quadrant should throw ArgumentOutOfRangeException from both the getter and AddQuadrantEntities.

@@ -3,8 +3,11 @@
  * chosen level and mode, so they outlast scene loads; the main menu clears and sets the two mode
  * flags before loading a scene. The public fields carry spawn tuning, scene objects, prefabs and
  * pools, and the protected fields hold references and per-quadrant entity counts for subclasses.
+ * The per-quadrant counts can be read and changed by Quadrant value, never drop below zero, and
+ * can be checked against an optional per-quadrant cap.
  * Every Unity message and drawing hook in this part is an empty virtual method, so a bare
- * LevelController does nothing in them until a subclass overrides them.
+ * LevelController does nothing in them until a subclass overrides them. That includes the hook
+ * that reports a changed quadrant count.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,8 @@
 public partial class LevelController : MonoBehaviour
 {
 	/// <summary>
-	/// Four compass quadrants; each has its own entity counter in the protected fields below.
+	/// Four compass quadrants; each has its own entity counter in the protected fields below,
+	/// reachable by value through GetQuadrantEntitiesCount and AddQuadrantEntities.
 	/// </summary>
 	public enum Quadrant {Northeast, Southeast, Southwest, Northwest};
 
@@ -76,6 +80,8 @@
 	public float ammoBZBoxMaxBullets;
 	public float fieldOfViewIPhone;
 	public float suvivalTime;
+	// Most entities one quadrant may hold at once (QuadrantHasRoom); left at 0, 0 or less means no limit
+	public int maxEntitiesPerQuadrant;
 
 	// Scene objects
 	public GameObject playerObject;
@@ -115,7 +121,8 @@
 	protected L18n l18n;
 
 	/// <summary>
-	/// One counter for each Quadrant value.
+	/// One counter for each Quadrant value. Read and change them through GetQuadrantEntitiesCount
+	/// and AddQuadrantEntities so a Quadrant value never needs its own switch.
 	/// </summary>
 	protected int northeastEntitiesCount;
 	protected int southeastEntitiesCount;
@@ -123,6 +130,77 @@
 	protected int northwestEntitiesCount;
 
 	/// <summary>
+	/// The counter that belongs to the given quadrant.
+	/// </summary>
+	public int GetQuadrantEntitiesCount ( Quadrant quadrant ){
+		switch (quadrant) {
+		case Quadrant.Northeast:
+			return northeastEntitiesCount;
+		case Quadrant.Southeast:
+			return southeastEntitiesCount;
+		case Quadrant.Southwest:
+			return southwestEntitiesCount;
+		case Quadrant.Northwest:
+			return northwestEntitiesCount;
+		default:
+			throw new ArgumentOutOfRangeException("quadrant");
+		}
+	}
+
+	/// <summary>
+	/// Adds amount (negative to remove) to the quadrant's counter, never going below zero, and
+	/// returns the new count. OnQuadrantEntitiesCountChanged runs only when the count really changes.
+	/// </summary>
+	public int AddQuadrantEntities ( Quadrant quadrant, int amount ){
+		int oldCount = GetQuadrantEntitiesCount(quadrant);
+		int newCount = Math.Max(0, oldCount + amount);
+		if (newCount == oldCount) {
+			return newCount;
+		}
+		switch (quadrant) {
+		case Quadrant.Northeast:
+			northeastEntitiesCount = newCount;
+			break;
+		case Quadrant.Southeast:
+			southeastEntitiesCount = newCount;
+			break;
+		case Quadrant.Southwest:
+			southwestEntitiesCount = newCount;
+			break;
+		case Quadrant.Northwest:
+			northwestEntitiesCount = newCount;
+			break;
+		}
+		OnQuadrantEntitiesCountChanged(quadrant, newCount);
+		return newCount;
+	}
+
+	/// <summary>
+	/// Sum of the four quadrant counters.
+	/// </summary>
+	public int TotalEntitiesCount {
+		get {
+			return northeastEntitiesCount + southeastEntitiesCount + southwestEntitiesCount + northwestEntitiesCount;
+		}
+	}
+
+	/// <summary>
+	/// True when one more entity fits in the quadrant under maxEntitiesPerQuadrant (0 or less: always).
+	/// </summary>
+	public bool QuadrantHasRoom ( Quadrant quadrant ){
+		return maxEntitiesPerQuadrant <= 0 || GetQuadrantEntitiesCount(quadrant) < maxEntitiesPerQuadrant;
+	}
+
+	/// <summary>
+	/// Sets every quadrant counter back to zero, reporting each one that was not zero already.
+	/// </summary>
+	public void ResetQuadrantEntitiesCounts (){
+		foreach (Quadrant quadrant in Enum.GetValues(typeof(Quadrant))) {
+			AddQuadrantEntities(quadrant, -GetQuadrantEntitiesCount(quadrant));
+		}
+	}
+
+	/// <summary>
 	/// Unity finds these messages by name on the real type, so an override in a subclass is the one
 	/// called each frame.
 	/// </summary>
@@ -142,6 +220,12 @@
 	}
 
 	/// <summary>
+	/// Called by AddQuadrantEntities after a quadrant's counter changes, with its new value.
+	/// </summary>
+	public virtual void OnQuadrantEntitiesCountChanged ( Quadrant quadrant, int count ){
+	}
+
+	/// <summary>
 	/// An empty iterator: a coroutine started on this base version ends at its first step and
 	/// spawns nothing.
 	/// </summary>
